Make the decrypted debug copy of a result file trustworthy. At present it is written straight over whatever already sits at the requested path. If the earlier file is longer, its old tail stays behind the new content and the copy is still reported as good. If an attempt fails with a handled error, the earlier good copy is deleted too, and an unhandled error leaves a half-written file. I want the requested path to hold either a complete new copy or exactly what it held before, with no leftovers after any failure. Results and error reporting should otherwise stay the same.

GenerateDebugFile opens the requested path with File.OpenWrite, reads the header from the encrypted stream, writes the header out, copies the decrypted body after it and returns true. After a caught exception it runs File.Delete on that same path and returns false. So the path the user asked for is at once the working area and the finished product, and every problem here comes from that.

The first problem is silent. File.OpenWrite opens an existing file or creates a new one, but it does not shorten an existing one. Say the path already holds a debug file of 5000 bytes, and this time the header and decrypted body come to 3000 bytes. The present lines overwrite bytes 0 to 2999, leave bytes 3000 to 4999 from the earlier copy, and return true. Whoever opens that file sees a document that ends and then goes on with pieces of another one, which is a miserable thing to find in a file that exists only for debugging.

The second problem is on the failure side. Take the same 5000-byte file and a source whose header cannot be read, so that one of the caught exceptions comes out of BinaryHeader.Read. The output file is already open at that point, nothing has been written to it, and yet File.Delete(outputFile) then removes it. The user had a usable copy, asked for a fresh one, got false, and now has neither.

The third is the exception that no catch handles. The delete sits after the catch blocks, so it runs only when one of them has swallowed the exception. A full disk during CopyTo probably raises an I/O exception that passes straight through, and then the truncated output stays at the requested path, looking like any other debug file.

The smallest remedy would be to open with FileMode.Create in place of File.OpenWrite. That cures the stale tail but makes the second case worse, because the earlier copy is emptied the moment the file is opened. Decrypting into memory first and writing afterwards would avoid touching the target too early, but results may be large, and a write that fails halfway would still damage the target. I prefer to write to a neighbour of the requested file and move it into place once it is whole.

The neighbour is the output path plus a fixed suffix, ".partial". Keeping it in the same directory means the final step is a rename on one volume, whereas the system temp directory could be on another drive. A random name would avoid clashes, but a process that is killed would leave a new orphan each time. With a fixed name, the next attempt opens the orphan with FileMode.Create, empties it and reuses it.

I put the suffix on Path.GetFullPath(outputFile) and not on the raw argument. A null or empty path with a suffix would otherwise become a valid file name, ".partial", in the current directory. Today such a path makes File.OpenWrite throw an ArgumentException, which is logged, and then File.Delete throws another one that reaches the caller. With GetFullPath ahead of the try block the caller still gets an ArgumentException, only without the logged one before it. It now also comes before the source is opened, so a bad path is refused even when the result could not have been opened.

The streaming part moves into its own method, WriteDecryptedCopy, which opens the partial file, reads the header, builds the CryptDeflateStream, writes the header and copies the body. The order of those steps is the one used now, so the layout of the finished file is the same: the header unchanged, then the decrypted payload. What matters is that both the decrypting stream and the file stream are disposed before the method returns. A failure while flushing or closing therefore still counts as a failed attempt, and it happens before the requested path is touched.

Only after that does PutInPlace run. If the target exists I use File.Replace with no backup, otherwise File.Move. Deleting the target and then moving would be simpler to read, but if the move failed in between, the earlier copy would already be gone, which is exactly the loss I want to rule out. File.Replace needs an existing destination, so the File.Exists test is required. Both calls work on closed files, which is another reason to keep them outside the using block of the source stream.

Cleaning up belongs in a finally block. It runs after a caught exception, after one that passes through, and after the early return for a source that cannot be opened. I test File.Exists first because File.Delete throws when the directory itself is missing, and the early return should go on giving false in that case. After a successful move the partial file no longer exists, so the block does nothing. The final return false stays for the caught exceptions.

Running the two examples through the new lines: with 5000 bytes at the target and 3000 bytes of new content, the partial file grows to 3000 bytes, replaces the target, and the path holds exactly 3000 bytes with a result of true. With the unreadable header, the partial file is created empty, the exception is logged as before, the partial file is removed, the result is false and the 5000 bytes are intact. Where no earlier copy existed, a handled failure still leaves nothing at the path.

Two attempts for the same output at the same time remain a conflict. The partial file is opened with FileShare.None, so the second attempt fails with an I/O exception, and on Windows its cleanup probably fails with one as well, since the file is in use. File.OpenWrite also refuses to share the file, so the second caller already meets an I/O exception today, and I see no need for locking. The one new demand is that the directory must allow a second file to be created and renamed, which probably holds wherever debug files are written.

Keeping the earlier copy after a failure could mislead someone who ignores the return value. I accept that, because false and the logged exception still say the attempt failed, and destroying a good file is a poor way to signal it. The serializer is constructed for four result contracts in the console queue configuration, and neither the constructor nor the signature of GenerateDebugFile changes, so those callers are unaffected. The comment at the head of the file does say that the output is deleted after a listed exception, so it has to be reworded.

Tests should pin the state of the directory as well as the return value. A longer file at the target followed by a successful run must end with exactly the new length. A corrupt source must return false and leave an earlier target byte for byte the same, or no target if there was none. A source stream that throws an unlisted exception midway must let it through and leave the target alone. In every case no file with the ".partial" suffix may remain, including when one was planted there before a run.

@@ -3,9 +3,10 @@
  * LegacyResultSerializer. The binary header at the front of the stream is read before decryption.
  * Together with the certificate factory, it yields the decryptor that CryptDeflateStream applies
  * to the rest of the stream. Deserialize also hands the file a GenerateDebugFile delegate, which
- * writes the header and the decrypted body to a separate file and deletes that file if a listed
- * exception occurs. Both methods log the listed exception types with the file name and return null
- * or false instead of throwing.
+ * writes the header and the decrypted body to a partial file beside the requested one and moves it
+ * into place once it is complete. A failed attempt removes only the partial file, so a debug file
+ * written earlier stays as it was. Both methods log the listed exception types with the file name
+ * and return null or false instead of throwing.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
         /// header.
         /// </summary>
         readonly Func<string, X509Certificate2> _certificateFactory;
+
+        /// <summary>
+        /// Appended to the path of a debug file to name the file that is written until the copy
+        /// is complete.
+        /// </summary>
+        const string PartialFileSuffix = ".partial";
 
         public EncryptedCompressedSerializer(IResultXmlSerializer<TDataContract> serializer,
             Func<string, X509Certificate2> certificateFactory)
@@ -91,11 +98,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the decrypted form of a result as <paramref name="outputFile"/>. That path ends
+        /// up with either a complete new copy or whatever it held before the call.
+        /// </summary>
+        /// <returns>
+        /// True if the complete copy is in place; false if the result could not be opened or a
+        /// listed exception was logged.
+        /// </returns>
         bool GenerateDebugFile(ResultFile file, String outputFile)
         {
             TraceInfo info = Trace.Out();
             info.Information("Creating decrypted form of result for debugging; saving as '{0}'.",
                 outputFile);
+
+            // The suffix goes on the full path, so a null or empty output path is refused here
+            // and never turns into a file named by the suffix alone.
+            string partialFile = Path.GetFullPath(outputFile) + PartialFileSuffix;
 
             try
             {
@@ -107,26 +126,14 @@
                         info.Error("Failed to open result '{0}'.", file.Name);
                         return false;
                     }
-                    using (FileStream decryptedStream = File.OpenWrite(outputFile))
-                    {
-                        // The output file is created before the header is read, so a caught
-                        // failure from here on leaves a file that the delete below removes.
-                        BinaryHeader encryptedResultHeader = BinaryHeader.Read(encryptedResultStream);
-                        using (var decryptingStream = new CryptDeflateStream(
-                            SymmetricAlgorithmFactory.CreateDecryptor(encryptedResultHeader, _certificateFactory),
-                            encryptedResultStream))
-                        {
-                            // The header is copied unchanged ahead of the body read through the
-                            // decrypting stream, so the debug file keeps the source's layout with
-                            // a decrypted payload.
-                            BinaryHeader.Write(encryptedResultHeader, decryptedStream);
-
-                            decryptingStream.CopyTo(decryptedStream);
-                            return true;
-                        }
-
-                    }
+
+                    WriteDecryptedCopy(encryptedResultStream, partialFile);
                 }
+
+                // The partial file is complete and closed by now, so the requested path is
+                // touched only when there is a whole copy to put there.
+                PutInPlace(partialFile, outputFile);
+                return true;
             }
             catch (ArgumentException exc)
             {
@@ -148,11 +155,55 @@
                 info = Trace.Out();
                 info.Error(exc, file.Name);
             }
-
-            // Reached only after a caught exception; the null-stream path returns before the
-            // output file is opened, so it never gets here.
-            File.Delete(outputFile);
+            finally
+            {
+                // Runs for exceptions that are not caught above as well. After a success the
+                // partial file has been moved away and there is nothing left to delete.
+                if (File.Exists(partialFile))
+                    File.Delete(partialFile);
+            }
+
+            // Reached only after a caught exception; the null-stream path and the successful path
+            // both return inside the try block.
             return false;
+        }
+
+        /// <summary>
+        /// Writes the header and the decrypted body of a result to
+        /// <paramref name="partialFile"/>, which is closed again when the method returns.
+        /// </summary>
+        void WriteDecryptedCopy(Stream encryptedResultStream, string partialFile)
+        {
+            // FileMode.Create empties a partial file that an interrupted process left behind.
+            using (var decryptedStream = new FileStream(partialFile, FileMode.Create,
+                FileAccess.Write, FileShare.None))
+            {
+                BinaryHeader encryptedResultHeader = BinaryHeader.Read(encryptedResultStream);
+                using (var decryptingStream = new CryptDeflateStream(
+                    SymmetricAlgorithmFactory.CreateDecryptor(encryptedResultHeader, _certificateFactory),
+                    encryptedResultStream))
+                {
+                    // The header is copied unchanged ahead of the body read through the
+                    // decrypting stream, so the debug file keeps the source's layout with a
+                    // decrypted payload.
+                    BinaryHeader.Write(encryptedResultHeader, decryptedStream);
+
+                    decryptingStream.CopyTo(decryptedStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a complete partial file to its final path, replacing a file already there.
+        /// </summary>
+        static void PutInPlace(string partialFile, string outputFile)
+        {
+            // File.Replace needs an existing destination. It is preferred to a delete followed by
+            // a move, which would lose the earlier file if the move failed.
+            if (File.Exists(outputFile))
+                File.Replace(partialFile, outputFile, null);
+            else
+                File.Move(partialFile, outputFile);
         }
     }
 }
